The thought tests check exploded and released thoughts piecemeal, and unevenly. The bullet test checks the explosion child and the hidden sprite, but the hole and wanderer tests check only the child. The queue test checks a released thought fully, but only the first one, and the hole's released bad thought only for its scale. Three behaviours have no test at all: whether hole corpses and exploded thoughts eventually leave, whether the hole and Dipsy feed one queue in order, and whether a bad thought let out from the hole is safe from bullets. These cases should be covered the same way everywhere.

The file seeds a round, spawns thoughts at chosen spots and steps the game with Program.Play. It checks two end states again and again. One is "exploded": the thought's first child is active and its own renderer is off. The other is "let out into the exit tunnel": the renderer is on again, the collider is off, the scale is 0.5 and x is 0. Each test writes these checks inline, and each picks a different subset.

In ABulletExplodesAThoughtIntoACorpseAndIsUsedUp both halves of "exploded" are checked. AtTheHoleGoodAndStillUglyThoughtsExplodeAndBadOnesAreQueued checks only GetChild(0).activeSelf for the good thought and the still ugly one. AnUglyWandererTurnsGoodThoughtsBadWithAPuffAndStopsWhenShot does the same for the shot wanderer. So a hole explosion that shows the burst but leaves the thought's sprite drawn would pass.

The released state has the same gap. The queue test checks all four properties for the first thought. For the second it checks only that the renderer is on at step 247. The hole test checks the released bad thought only for renderer and localScale.x. If the hole let a bad thought out with its collider still on, or somewhere other than x 0, nothing would catch it.

I want each state written down once and used everywhere it applies. I will add two small private static helpers at the top of the class, AssertExploded and AssertInExitTunnel. Both take a Thinkie, the base type the file already uses for its others array and for the hole test's locals. A helper needs no fixture, and the calls read as the behaviour they pin. A shared base test class or a custom xunit assertion type would be heavier than this one file calls for. Replacing the inline checks with the helpers keeps every existing assertion, because each helper holds exactly the lines it replaces and only adds the missing ones where a test had fewer.

The first test keeps the same two checks, now spelled AssertExploded(bad). The queue test's four lines for the first thought become AssertInExitTunnel(first). The final bare renderer check on the second thought becomes AssertInExitTunnel(second), which adds collider, scale and x for the second release. The hole test uses AssertExploded on good and still, which adds the renderer-off check. Its released bad thought uses AssertInExitTunnel, which adds the collider-off and x-equals-0 checks. The wanderer's shot check becomes AssertExploded(ugly).

There are three things no test covers at all. First, the hole test never looks past step 126, so nobody checks that its two corpses and its two exploded thoughts actually leave. The timing is already in the file. In the corpse test a corpse made at step 0 is gone by step 161 (50+61+45+5). In the bullet test an explosion at step 54 leaves its thought alive after step 202 and gone by step 204, 150 steps later. The hole explosions happen on step 1, so the corpses should be gone by about step 162 and the thoughts by about step 151. I will play 44 more steps, from 126 to 170, and assert that Round.All("ThinkieCorpse") is empty and that neither good.gameObject nor still.gameObject is in Engine.objects. Step 170 leaves a margin of eight steps past the corpse limit and about twenty past the thought limit. So the test is not sensitive to a single step of rounding, but it would still fail if the fade never finished.

Second, the file's header says the idea queue lets thoughts out one at a time, and the hole queues bad thoughts, but no test puts both sources in one round. I will add a test that spawns a BThinkie at (0, 0.5), as the hole test does, so it is queued on step 1. After one step, Dipsy has settled at (2.51, 0), and a GThinkie spawned there is caught on step 2, as in the catch tests. If there is one queue and it is oldest first, the bad thought comes out around step 120 and the good one about 2.4 s, or 120 steps, later, near 240.

I check at steps 127, 200 and 260. At 127 the bad thought must be in the tunnel and the good one still hidden. At 200 the good one is still hidden. At 260 the good one is in the tunnel. These points sit well clear of both release windows the file already pins: released by 126 for the hole, and between 237 and 247 for a second catch. They also hold whether the 2.4 s rhythm counts from the round start or from each entry. If the hole had its own queue, the good thought would come out near step 122 and the check at 127 would fail.

One edge needs care here. The queue test shows a released thought still present about 115 steps after release, since its y is checked at step 237. So at step 260 the good thought, released near 240, should still be in the tunnel with x 0. At step 127 the bad thought, released near 120, has not had time to go anywhere.

Third, AThoughtInTheExitTunnelIsNotShot proves only that a caught good thought is safe in the tunnel. The hole sends bad thoughts down the same tunnel, and bad thoughts are exactly what bullets explode in the first test, so that is the riskier case. The new test spawns the BThinkie at the hole, plays 126 steps, then makes a bullet on it and calls BulletHit directly, the same way the existing tunnel test does. After one more step it asserts no sfxShoot sound, the bullet still in Engine.objects, no ThinkieCorpse, and the thought still drawn. BulletHit is called on a GThinkie elsewhere in the file. It is probably declared on the shared base, since bullets already act on BThinkie in the first test, but that is worth confirming when the test first runs.

Here is a concrete example. Under the present hole test, a hole explosion that turned on the child but forgot to hide the sprite leaves good.renderer.enabled true at step 1. That passes, because only activeSelf is read. With AssertExploded(good), the same state fails on Assert.False(thought.renderer.enabled). A second example: a hole release that left the collider on would leave bad.collider2D.enabled true at step 126. Today that passes, because only renderer and scale are checked. With AssertInExitTunnel(bad) it fails.

The new checks sharpen and add cases and loosen nothing. Every Assert in the old inline form is still made, on the same object and at the same step. The existing comments in the queue and hole tests still describe the timing truly. I will add one to the hole test for the step-170 check, and give each new test a short comment with its step reasoning in the file's style. The file header also lists what the tests cover, so I will extend it with the shared queue and the untouchable tunnel. Nothing outside the test class depends on these names. The helpers are private static members of the test class, so xunit will not treat them as tests.

No new imports are needed. The new code uses only Round, Program, Engine, Dipsy, Object.Instantiate, Quaternion and the xunit Assert methods Empty, DoesNotContain, Contains, Null, True, False and Equal, all of which except Empty the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Spawns thoughts from the generator's templates at chosen points in a seeded round and checks
  * what each kind does. Bullets explode thoughts into fading corpses, and Dipsy catches only good
  * ones, which the idea queue lets out one at a time. The hole explodes or queues thoughts, and an
- * ugly wanderer turns away from the hole, converts good thoughts and stops once shot.
+ * ugly wanderer turns away from the hole, converts good thoughts and stops once shot. Thoughts
+ * from the hole and from Dipsy share the one queue, and nothing in the exit tunnel can be shot.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,23 @@
 
 public class ThoughtTests
 {
+	// An exploded thought shows its explosion child and no longer draws its own sprite.
+	static void AssertExploded(Thinkie thought)
+	{
+		Assert.True(thought.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(thought.renderer.enabled);
+	}
+
+	// A thought let out of the idea queue is drawn again at half size in the exit tunnel under
+	// the centre, with its collider off so nothing can hit it there.
+	static void AssertInExitTunnel(Thinkie thought)
+	{
+		Assert.True(thought.renderer.enabled);
+		Assert.False(thought.collider2D.enabled);
+		Assert.Equal(0.5f, thought.transform.localScale.x);
+		Assert.Equal(0, thought.transform.position.x);
+	}
+
 	[Fact]
 	public void ABulletExplodesAThoughtIntoACorpseAndIsUsedUp()
 	{
@@ -23,8 +41,7 @@
 		Assert.Contains(Round.said, s => s.StartsWith("sound sfxShoot"));
 		Assert.DoesNotContain(bullet, Engine.objects);
 		Assert.NotNull(Round.Find("ThinkieCorpse"));
-		Assert.True(bad.transform.GetChild(0).gameObject.activeSelf);
-		Assert.False(bad.renderer.enabled);
+		AssertExploded(bad);
 		Round.BulletInFlight();
 		Program.Play("40 900 384");
 		Assert.Single(Round.All("ThinkieCorpse"));
@@ -103,17 +120,14 @@
 		Program.Play("105 900 384");
 		Assert.False(first.renderer.enabled);
 		Program.Play("10 900 384");
-		Assert.True(first.renderer.enabled);
-		Assert.False(first.collider2D.enabled);
-		Assert.Equal(0.5f, first.transform.localScale.x);
-		Assert.Equal(0, first.transform.position.x);
+		AssertInExitTunnel(first);
 		Assert.InRange(first.transform.position.y, -1.3f, -1.2f);
 		Assert.False(second.renderer.enabled);
 		Program.Play("110 900 384");
 		Assert.False(second.renderer.enabled);
 		Assert.True(first.transform.position.y < -1.3f);
 		Program.Play("10 900 384");
-		Assert.True(second.renderer.enabled);
+		AssertInExitTunnel(second);
 	}
 
 	[Fact]
@@ -134,6 +148,23 @@
 	}
 
 	[Fact]
+	public void ABadThoughtLetOutFromTheHoleIsNotShotEither()
+	{
+		Round.Start();
+		BThinkie bad = Round.Spawn<BThinkie>(0, 0.5f);
+		// The bad thought is queued at the hole on step 1 and is in the exit tunnel by step 126,
+		// where a bullet made on it and a direct BulletHit call must leave it alone.
+		Program.Play("126 900 384");
+		GameObject bullet = (GameObject)Object.Instantiate(Round.Find("Dipsy").GetComponent<Dipsy>().bullets[0], bad.transform.position, Quaternion.identity);
+		bad.BulletHit();
+		Program.Play("1 900 384");
+		Assert.DoesNotContain(Round.said, s => s.StartsWith("sound sfxShoot"));
+		Assert.Contains(bullet, Engine.objects);
+		Assert.Null(Round.Find("ThinkieCorpse"));
+		Assert.True(bad.renderer.enabled);
+	}
+
+	[Fact]
 	public void AtTheHoleGoodAndStillUglyThoughtsExplodeAndBadOnesAreQueued()
 	{
 		Round.Start();
@@ -141,12 +172,35 @@
 		Thinkie good = Round.Spawn<GThinkie>(0.5f, 0), still = Round.Spawn<UThinkie2>(-0.5f, 0), bad = Round.Spawn<BThinkie>(0, 0.5f);
 		Program.Play("1 900 384");
 		Assert.Equal(2, Round.All("ThinkieCorpse").Length);
-		Assert.True(good.transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(still.transform.GetChild(0).gameObject.activeSelf);
+		AssertExploded(good);
+		AssertExploded(still);
 		Assert.False(bad.renderer.enabled);
 		Program.Play("125 900 384");
-		Assert.True(bad.renderer.enabled);
-		Assert.Equal(0.5f, bad.transform.localScale.x);
+		AssertInExitTunnel(bad);
+		// The explosions came at step 1, so by step 170 both corpses have faded out (about 3.22 s)
+		// and both exploded thoughts have left (about 3 s).
+		Program.Play("44 900 384");
+		Assert.Empty(Round.All("ThinkieCorpse"));
+		Assert.DoesNotContain(good.gameObject, Engine.objects);
+		Assert.DoesNotContain(still.gameObject, Engine.objects);
+	}
+
+	[Fact]
+	public void BadThoughtsFromTheHoleAndCaughtGoodOnesShareOneIdeaQueue()
+	{
+		Round.Start();
+		// The bad thought reaches the hole on step 1, before the good one is caught on step 2, so
+		// it comes out first, around step 120, and the good one about 2.4 s later, around step 240.
+		BThinkie bad = Round.Spawn<BThinkie>(0, 0.5f);
+		Program.Play("1 900 384");
+		GThinkie good = Round.Spawn<GThinkie>(2.51f, 0);
+		Program.Play("126 900 384");
+		AssertInExitTunnel(bad);
+		Assert.False(good.renderer.enabled);
+		Program.Play("73 900 384");
+		Assert.False(good.renderer.enabled);
+		Program.Play("60 900 384");
+		AssertInExitTunnel(good);
 	}
 
 	[Fact]
@@ -180,7 +234,7 @@
 		GameObject bullet = Round.BulletInFlight();
 		UThinkie ugly = Round.Spawn<UThinkie>(bullet.transform.position.x, 0);
 		Program.Play("1 900 384");
-		Assert.True(ugly.transform.GetChild(0).gameObject.activeSelf);
+		AssertExploded(ugly);
 		Vector3 shot = ugly.transform.position;
 		Program.Play("10 900 384");
 		Assert.Equal(shot, ugly.transform.position);
